An event whose subject is missing or blank gives its notification popup no usable name, so the user has nothing to recognise it by. Such popups should carry a short generic English title instead. Events with a real subject must keep it exactly as written.

CustomName currently returns Event.Subject directly, so whatever the event holds becomes the name of the popup's controller. That works while the subject has text. If the subject is null, empty or only spaces, the name is just as blank. The MDI host probably uses this name for the window caption or a window list, and there a blank entry tells the user nothing. The popup is shown for whatever next event UserEventsViewModel hands over, and nothing in the getter ensures that this event has a subject.

I want the fallback in the getter, because that is where a subject turns into a display name. Writing a substitute into the event's Subject would change the event itself just to label a window. Choosing the name once in the constructor would lose a property the existing comment promises: the name is read from the stored event each time. So the getter still reads Subject on every call and only decides what to return. The generic text goes in a private constant next to the Event field, with the value "Event notification".

With a null Subject, the present getter returns null, and the new one returns "Event notification". With a Subject of three spaces, it returns those spaces today and the same generic title afterwards. With "Pump stopped" both return "Pump stopped". I use Trim only for the test, so a subject with leading or trailing spaces around real text comes back untouched. If the subject is filled in later, the next read picks it up, and the comment on the property should describe both cases.

Tests should pin down null, empty and whitespace-only subjects, a padded subject returned unchanged, and a subject that goes from blank to filled between two reads. One thing still has to be checked: whether the host treats a null or empty name as a request for the form's own caption. If it does, the generic title will replace that caption for blank subjects. The text is fixed English, so translating it would be separate work.

@@ -42,6 +42,11 @@
 
         #region Members
 
+        /// <summary>
+        /// Name given to the popup when the event has no readable subject.
+        /// </summary>
+        private const string DefaultCustomName = "Event notification";
+
         private readonly UIEventViewModel Event;
 
         #endregion
@@ -62,10 +67,20 @@
 
         /// <summary>
         /// Read from the stored event each time, so it always matches the current Subject.
+        /// A missing or blank Subject is replaced by a generic name.
         /// </summary>
         public string CustomName
         {
-            get { return Event.Subject; }
+            get
+            {
+                string subject = Event.Subject;
+
+                // Trim is used for the check only; a real subject is returned as it stands.
+                if (subject == null || subject.Trim().Length == 0)
+                    return DefaultCustomName;
+
+                return subject;
+            }
         }
 
         #endregion
